Settings lookups make the database do more work than the answer needs. Reading a setting by key, with or without a shop, asks for every matching row in full although only one is used. Checking whether a key exists counts all of its rows, and adding a setting goes back to the table just to learn the new id. Settings are read often, and a key can have one row per shop, so the waste grows with the number of shops. Each call should fetch only what it uses. Results for callers should stay as they are.

Both GetByKey overloads send a `select  *` with no row bound and then test dbDataReader.Read() with a plain `if`, so at most one row ever becomes the result. The server still has to produce every match, and closing the reader probably has to read past whatever the connection has left over. The comment in the key-only overload already says that several rows can share a key, for example one per shop. That makes this overload the one where the cost grows with the data.

The remedy for the lookups is a `limit 1` on each statement, so that the server stops at the row the code is going to use. I also replace the star with ConfigId, Key, Value and ShopIdnet, the columns an AppConfig is filled from. Any other column the table has, now or later, then stays out of the result. The column names have to match the ones the mapping asks for, and I leave a comment to say that the list and the mapping move together.

Take a key "Theme" that has 200 rows, one for each of 200 shops. Today GetByKey("Theme") makes the server return 200 full rows and uses the first. With the new statement it returns one row of four columns, and the caller gets one AppConfig as before. For a key with no rows, both statements give an empty result, Read() is false and the method returns null. The overload with a shop normally matches one row, so it gains less, but nothing in its statement says the pair is unique, and the bound costs nothing.

There is a subtlety in which row is chosen. The key-only statement has no ORDER BY, and the existing comment says outright that the server decides. A limit does not alter that contract. In practice I expect the same first row from the same access path, but it was never promised and I do not start promising it. Adding an ORDER BY would make the choice stable, yet it could change which shop's value callers get today and might bring in a sort, so I leave it out.

ExistsByKey only compares its number with zero, yet `count(0)` has to visit every match to produce it. Wrapping the condition in `select exists(...)` lets the server stop at the first one. For the 200-row key the scalar goes from 200 to 1, and for an absent key it is 0 both ways, so the `> 0` test gives the same true or false. I prefer this to `select 1 ... limit 1`, which yields no row when nothing matches and would lean on the conversion of a null. With exists there is always a number to convert.

Add reads its id with `SELECT LAST_INSERT_ID() FROM appconfig limit 1`. The function belongs to the connection and needs no table, so the FROM only makes the server open appconfig again and fetch a row whose content is ignored. Dropping it is a small saving per insert. It also removes a dependency: if another session emptied the table between the two statements, today's select could come back empty, the conversion would give 0 and Add would return false despite a successful insert. The bare select always yields one row. That rare case is the only result that differs, and it becomes the correct one.

I considered caching settings in memory instead, but that would need invalidation whenever a row changes and would let callers see stale values. Making the statements cheaper keeps every call current. AppConfigRepository is registered as the implementation of IAppConfigRepository, and no signature changes, so that registration carries on unchanged. Whether the key column is indexed still has to be checked. Without an index, a lookup for a missing key scans the table either way.

Tests against a real table should pin down a key with several shop rows, a key with one row and a key with none, for both lookups and for the existence check. They should also confirm that all four properties are filled, which catches a mistake in the column list. For Add, the test should insert into an empty table and into a populated one, and check that ConfigId equals the id of the stored row and that the method returns true.

@@ -32,7 +32,15 @@
 			// BY, the server decides which of several rows sharing the key (for example one per
 			// shop) is read.
 			AppConfig result = null;
-			using (DbDataReader dbDataReader = DBHelperFactory.DbHelper.ExcuteReader(" select  *  from  `appconfig` where `Key`=@Key  ", CommandType.Text, parameters))
+			// Only the first row is used, so limit 1 lets the server stop there instead of sending
+			// every shop's row. The list names just the columns mapped below; a column added to
+			// the mapping must be added here too.
+			const string sql =
+				" select  `ConfigId`,`Key`,`Value`,`ShopIdnet`" +
+				"  from  `appconfig`" +
+				" where `Key`=@Key" +
+				" limit 1 ";
+			using (DbDataReader dbDataReader = DBHelperFactory.DbHelper.ExcuteReader(sql, CommandType.Text, parameters))
 			{
 				if (dbDataReader.Read())
 				{
@@ -67,7 +75,13 @@
 				}
 			};
 			AppConfig result = null;
-			using (DbDataReader dbDataReader = DBHelperFactory.DbHelper.ExcuteReader(" select  *  from  `appconfig` where `Key`=@Key and ShopIdnet=@ShopIdnet ", CommandType.Text, parameters))
+			// One row is enough here as well, and again only the columns mapped below are fetched.
+			const string sql =
+				" select  `ConfigId`,`Key`,`Value`,`ShopIdnet`" +
+				"  from  `appconfig`" +
+				" where `Key`=@Key and `ShopIdnet`=@ShopIdnet" +
+				" limit 1 ";
+			using (DbDataReader dbDataReader = DBHelperFactory.DbHelper.ExcuteReader(sql, CommandType.Text, parameters))
 			{
 				if (dbDataReader.Read())
 				{
@@ -93,9 +107,14 @@
 					Value = key
 				}
 			};
-			// count(0) counts every matching row because the constant 0 is never null, so a row
-			// for the key in any shop makes this true.
-			return Convert.ToInt32(DBHelperFactory.DbHelper.ExecuteScalar("select count(0) from `appconfig` where `Key`=@Key ", CommandType.Text, parameters)) > 0;
+			// exists yields 1 as soon as one matching row is found and 0 when there is none, so
+			// the server need not visit all of the key's rows. A row for the key in any shop makes
+			// this true.
+			const string sql =
+				"select exists(" +
+				"select 1 from `appconfig` where `Key`=@Key" +
+				") ";
+			return Convert.ToInt32(DBHelperFactory.DbHelper.ExecuteScalar(sql, CommandType.Text, parameters)) > 0;
 		}
 
 		public bool Add(AppConfig entity)
@@ -115,10 +134,12 @@
 					Value = entity.ShopIdnet
 				}
 			};
-			// The insert yields no result set, so the scalar comes from the trailing SELECT. The
-			// row just inserted keeps the table non-empty, so limit 1 returns exactly one
-			// LAST_INSERT_ID value.
-			string sql = " insert  `appconfig`(`Key`,`Value`,`ShopIdnet`)  values(@Key,@Value,@ShopIdnet);  SELECT LAST_INSERT_ID() FROM appconfig limit 1;";
+			// The insert yields no result set, so the scalar comes from the trailing SELECT.
+			// LAST_INSERT_ID belongs to the connection, so that SELECT names no table: it always
+			// returns exactly one value and does not read appconfig again.
+			const string sql =
+				" insert  `appconfig`(`Key`,`Value`,`ShopIdnet`)  values(@Key,@Value,@ShopIdnet);" +
+				"  SELECT LAST_INSERT_ID();";
 			// ConfigId is overwritten even when the returned id is 0, and the method then returns
 			// false.
 			entity.ConfigId = Convert.ToInt32(DBHelperFactory.DbHelper.ExecuteScalar(sql, CommandType.Text, parameters));
